The payment screen spells out the same parsing for each of its eight tender rows, which makes the layout hard to check and easy to break. It also has two display faults. When the second record is empty, rows 5 to 8 keep the values of an earlier payment. When the list holds only the first record, the refresh throws before any of its error handling runs. Each row should be filled the same way from its six fields. Rows 5 to 8 should be blank whenever no second-record data is present. A one-record list should display normally.

RefreshDisplay splits the first two records of OMList. The first record provides the remaining amount, the current pay amount, the rate, two status texts, and tender rows 1 to 4. The second record provides rows 5 to 8. Each row takes six consecutive fields: currency, type name, amount sign, amount in cents, quantity sign and quantity. The method writes out the parsing for each of the eight rows by hand. Every copy is about twenty lines and differs only in the label names and the field indices: 8, 14, 20 and 26 in the first record, and 0, 6, 12 and 18 in the second.

This repetition carries real risk. One wrong offset in one copy would put a currency into a name label or parse a name as a quantity, and nobody would notice by reading. The copies have already drifted slightly. Row 6 wraps its else branch in braces and the others do not, which suggests the blocks were edited one at a time.

The first fault concerns stale rows. When Second_data is empty, the whole rows 5 to 8 block is skipped, and its comment says those labels stay untouched. This form is refreshed many times for different payments, so untouched means whatever the previous payment showed. Suppose an earlier refresh put currency "EUR", type "Bar" and amount "10.00" into row 5, and the next refresh arrives with an empty second record. Today row 5 still shows EUR, Bar and 10.00 even though the POS sent nothing for it. After the change all three labels of rows 5 to 8 are set to empty text.

The second fault is the one-record list. The guard checks only that OMList.Count is greater than zero and then reads OMList[1] unconditionally. This happens before the try block. A list with exactly one record therefore throws out of RefreshDisplay itself. The catch that would send "C" never runs, and neither does the finally that puts focus back on the amount field. RefreshDisplay is called by the device application whenever new data comes in for this form. An exception there probably escapes into that dispatch code rather than being answered on the handheld. I treat a missing second record the same way as an empty one. The first record is split as before, Second_data becomes an empty array, and rows 5 to 8 are cleared by the new rule.

For the rows, I am adding one private routine that fills a single row given its index, the field array and the index of the row's first field. The labels need to be addressable by row number, so the form gets three label arrays for the currency, type and amount labels. Each array lists the existing controls in order, lblWae1 to lblWae8 and so on. The offsets become named constants: six fields per row, four rows per record, and the first tender field at 8 in the first record. RefreshDisplay then runs two short loops. The first fills rows 0 to 3 from First_data starting at 8 plus six times the row index. The second fills rows 4 to 7 from Second_data starting at six times the row index, or clears them when Second_data is empty. A second small routine clears one row, so the clearing is not repeated inline.

I build the arrays in the constructor. The constructor already reads txtZabetrag and attaches handlers to b1 and the other keys, so the resource controls exist by that point. OnLoad would work as well. The constructor is where the other control wiring that must be in place before the first RefreshDisplay already lives. The arrays must be filled before the first refresh, and Shown calls RefreshDisplay, so the constructor is the safe choice.

Another option is a loop that looks labels up by composing their names as strings. The controls are plain fields, though, and the Hermes forms API here offers no lookup by name that the file already uses. Explicit arrays keep the code checked by the compiler. I also considered passing the three labels to the helper directly at each call. That would still need eight call sites with hand-written indices, which is exactly what I want to remove.

The helper must behave exactly like the current copies, because the POS format must not change. The currency is trimmed. The quantity is parsed from its field untrimmed, as it is today, and int.Parse tolerates surrounding spaces in any case. The quantity sign is compared untrimmed against "-", as in every current copy. The amount sign is trimmed. The amount goes through StrToDbl, so unparsable text yields 0 and an empty amount label. A non-zero quantity is appended to the name with a space and "x", so sign "-" with quantity 2 gives the name followed by " -2x". The order of assignments stays as well. The currency label is set before the quantity is parsed, so a malformed quantity leaves the same partial state it leaves today before the exception reaches the catch.

Error handling stays the same for records that are present but too short. A second record with, say, ten fields still makes the helper index past the end. That throws inside the try, the catch sends "C" and hides the form, just as today. Only the completely empty or missing second record is treated as "no rows". The existing Length check still decides this, and I read it as the POS's way of saying there are no further tenders. That reading is probably right, but it should be confirmed against what the POS actually sends.

A worked example for the first record shows that nothing moves. With fields 8 to 13 being "EUR ", "Bar ", "+", "075706", "+", "0", today row 1 shows EUR, Bar and 757.06. In the helper, row 0 starts at 8 + 0 × 6 = 8, so it reads the same six fields and shows the same three texts. Row 4 starts at 8 + 3 × 6 = 26, matching the current lblWae4 source. In the second record, row index 3 of the second loop starts at 18 and fills the eighth labels, matching lblWae8.

Some comments have to follow the code. The comment above the OMList guard now mentions that a one-record list counts as an empty second record. The comment before rows 5 to 8 no longer says the labels stay untouched; it says they are cleared. The explanations of the quantity suffix and the StrToDbl fallback move into the helper's summary, so they stay next to the code they describe.

Nothing outside the form changes. CloseAndereZa, isWindowShown and the public RefreshDisplay keep their signatures, and the replies written through OrdermanFilePCOM are unchanged. The new arrays, constants and helpers are private. The payment-type list is still reloaded at the end of the try when isWae is false.

A test should pin down three things. Refreshing with a first record and an empty second record, after a refresh with eight filled rows, must leave the labels of rows 5 to 8 empty. A list containing only the first record must show rows 1 to 4 without throwing and must send no "C". A first record with a non-zero negative quantity and a negative amount must still produce the name with " -2x" and the amount with a minus sign in the right row, which guards the offset arithmetic.

@@ -110,6 +110,25 @@
     /// amount is overwritten rather than extended.
     /// </summary>
     private bool isFirstInput = true;
+    /// <summary>
+    /// Number of fields one tender row takes in a record: currency, type name, amount sign, amount
+    /// in cents, quantity sign, quantity.
+    /// </summary>
+    private const int TenderFieldCount = 6;
+    /// <summary>
+    /// Number of tender rows each of the two records carries.
+    /// </summary>
+    private const int TenderRowsPerRecord = 4;
+    /// <summary>
+    /// Index of the first tender-row field in the first record; the totals come before it.
+    /// </summary>
+    private const int FirstRecordTenderStart = 8;
+    /// <summary>
+    /// Currency, type and amount labels of the eight tender rows; index 0 is row 1.
+    /// </summary>
+    private Label[] _tenderWae;
+    private Label[] _tenderZart;
+    private Label[] _tenderZabetr;
 
     public frmAndereZA(IHermesDevice device, string ws, OrdermanDaten omdaten)
       : base(device)
@@ -125,6 +144,11 @@
       // Define the amount of characters, which the user is able to insert 
       
       txtZabetrag.MaxLength = 10;
+
+      // Collect the labels of the eight tender rows, so that RefreshDisplay can fill them by row.
+      _tenderWae = new Label[] { lblWae1, lblWae2, lblWae3, lblWae4, lblWae5, lblWae6, lblWae7, lblWae8 };
+      _tenderZart = new Label[] { lblZart1, lblZart2, lblZart3, lblZart4, lblZart5, lblZart6, lblZart7, lblZart8 };
+      _tenderZabetr = new Label[] { lblZabetr1, lblZabetr2, lblZabetr3, lblZabetr4, lblZabetr5, lblZabetr6, lblZabetr7, lblZabetr8 };
 
       // Add events to buttons for recognizing which button has been clicked
 
@@ -396,11 +420,15 @@
       string[] Second_data;
 
       // The first record holds the totals and tender rows 1-4, the second holds rows 5-8; with an
-      // empty list nothing is redrawn.
+      // empty list nothing is redrawn. A list with only the first record is treated like an empty
+      // second record, so rows 5-8 are cleared.
       if (omdaten.OMList.Count > 0)
       {
         First_data = clsHelpFunc.SplittData(omdaten.OMList[0]);
-        Second_data = clsHelpFunc.SplittData(omdaten.OMList[1]);
+        if (omdaten.OMList.Count > 1)
+          Second_data = clsHelpFunc.SplittData(omdaten.OMList[1]);
+        else
+          Second_data = new string[0];
       }
       else
         return;
@@ -434,175 +462,20 @@
         Label373.Text = ST2;
 
         // Each tender row uses six consecutive fields: currency, type name, amount sign, amount in
-        // cents, quantity sign, quantity; rows 1-4 start at fields 8, 14, 20 and 26.
-        lblWae1.Text = First_data[8].Trim();
-        int TendQty = int.Parse(First_data[13]);
-        pmSign = First_data[12];
-        if (pmSign == "-") TendQty = TendQty * -1;
-        // A non-zero quantity is appended to the name: sign "-" and quantity 2 give the name
-        // followed by " -2x".
-        if (TendQty != 0)
-        {
-          lblZart1.Text = First_data[9].Trim() + " " + TendQty.ToString() + "x";
-        }
-        else
-          lblZart1.Text = First_data[9].Trim();
-        pmSign = First_data[10].Trim();
-        // StrToDbl yields 0 for unparsable text, so such a row shows an empty amount label.
-        double TendAmt = StrToDbl(First_data[11].Trim());
-        if (pmSign == "-") TendAmt = TendAmt * -1;
-        if (TendAmt != 0)
-        {
-          lblZabetr1.Text = String.Format("{0:F2}", TendAmt);
-        }
-        else
-          lblZabetr1.Text = string.Empty;
-
-        lblWae2.Text = First_data[14].Trim();
-        TendQty = int.Parse(First_data[19]);
-        pmSign = First_data[18];
-        if (pmSign == "-") TendQty = TendQty * -1;
-        if (TendQty != 0)
-        {
-          lblZart2.Text = First_data[15].Trim() + " " + TendQty.ToString() + "x";
-        }
-        else
-          lblZart2.Text = First_data[15].Trim();
-        pmSign = First_data[16].Trim();
-        TendAmt = StrToDbl(First_data[17].Trim());
-        if (pmSign == "-") TendAmt = TendAmt * -1;
-        if (TendAmt != 0)
-        {
-          lblZabetr2.Text = String.Format("{0:F2}", TendAmt);
-        }
-        else
-          lblZabetr2.Text = string.Empty;
-
-        lblWae3.Text = First_data[20].Trim();
-        TendQty = int.Parse(First_data[25]);
-        pmSign = First_data[24];
-        if (pmSign == "-") TendQty = TendQty * -1;
-        if (TendQty != 0)
-        {
-          lblZart3.Text = First_data[21].Trim() + " " + TendQty.ToString() + "x";
-        }
-        else
-          lblZart3.Text = First_data[21].Trim();
-        pmSign = First_data[22].Trim();
-        TendAmt = StrToDbl(First_data[23].Trim());
-        if (pmSign == "-") TendAmt = TendAmt * -1;
-        if (TendAmt != 0)
-        {
-          lblZabetr3.Text = String.Format("{0:F2}", TendAmt);
-        }
-        else
-          lblZabetr3.Text = string.Empty;
-
-        lblWae4.Text = First_data[26].Trim();
-        TendQty = int.Parse(First_data[31]);
-        pmSign = First_data[30];
-        if (pmSign == "-") TendQty = TendQty * -1;
-        if (TendQty != 0)
-        {
-          lblZart4.Text = First_data[27].Trim() + " " + TendQty.ToString() + "x";
-        }
-        else
-          lblZart4.Text = First_data[27].Trim();
-        pmSign = First_data[28].Trim();
-        TendAmt = StrToDbl(First_data[29].Trim());
-        if (pmSign == "-") TendAmt = TendAmt * -1;
-        if (TendAmt != 0)
-        {
-          lblZabetr4.Text = String.Format("{0:F2}", TendAmt);
-        }
-        else
-          lblZabetr4.Text = string.Empty;
+        // cents, quantity sign, quantity; rows 1-4 start at fields 8, 14, 20 and 26 of the first
+        // record.
+        for (int row = 0; row < TenderRowsPerRecord; row++)
+          FillTenderRow(row, First_data, FirstRecordTenderStart + row * TenderFieldCount);
 
         // Rows 5-8 use the same six-field layout in Second_data, starting at fields 0, 6, 12 and
-        // 18; an empty second record leaves those labels untouched.
-        if (Second_data.Length != 0)
-        {
-          lblWae5.Text = Second_data[0].Trim();
-          TendQty = int.Parse(Second_data[5]);
-          pmSign = Second_data[4];
-          if (pmSign == "-") TendQty = TendQty * -1;
-          if (TendQty != 0)
-          {
-            lblZart5.Text = Second_data[1].Trim() + " " + TendQty.ToString() + "x";
-          }
+        // 18; an empty or missing second record clears those rows, so no values of an earlier
+        // payment stay on screen.
+        for (int row = 0; row < TenderRowsPerRecord; row++)
+        {
+          if (Second_data.Length != 0)
+            FillTenderRow(TenderRowsPerRecord + row, Second_data, row * TenderFieldCount);
           else
-            lblZart5.Text = Second_data[1].Trim();
-          pmSign = Second_data[2].Trim();
-          TendAmt = StrToDbl(Second_data[3].Trim());
-          if (pmSign == "-") TendAmt = TendAmt * -1;
-          if (TendAmt != 0)
-          {
-            lblZabetr5.Text = String.Format("{0:F2}", TendAmt);
-          }
-          else
-            lblZabetr5.Text = string.Empty;
-
-          lblWae6.Text = Second_data[6].Trim();
-          TendQty = int.Parse(Second_data[11]);
-          pmSign = Second_data[10];
-          if (pmSign == "-") TendQty = TendQty * -1;
-          if (TendQty != 0)
-          {
-            lblZart6.Text = Second_data[7].Trim() + " " + TendQty.ToString() + "x";
-          }
-          else
-          {
-            lblZart6.Text = Second_data[7].Trim();
-          }
-          pmSign = Second_data[8].Trim();
-          TendAmt = StrToDbl(Second_data[9].Trim());
-          if (pmSign == "-") TendAmt = TendAmt * -1;
-          if (TendAmt != 0)
-          {
-            lblZabetr6.Text = String.Format("{0:F2}", TendAmt);
-          }
-          else
-            lblZabetr6.Text = string.Empty;
-
-          lblWae7.Text = Second_data[12].Trim();
-          TendQty = int.Parse(Second_data[17]);
-          pmSign = Second_data[16];
-          if (pmSign == "-") TendQty = TendQty * -1;
-          if (TendQty != 0)
-          {
-            lblZart7.Text = Second_data[13].Trim() + " " + TendQty.ToString() + "x";
-          }
-          else
-            lblZart7.Text = Second_data[13].Trim();
-          pmSign = Second_data[14].Trim();
-          TendAmt = StrToDbl(Second_data[15].Trim());
-          if (pmSign == "-") TendAmt = TendAmt * -1;
-          if (TendAmt != 0)
-          {
-            lblZabetr7.Text = String.Format("{0:F2}", TendAmt);
-          }
-          else
-            lblZabetr7.Text = string.Empty;
-
-          lblWae8.Text = Second_data[18].Trim();
-          TendQty = int.Parse(Second_data[23]);
-          pmSign = Second_data[22];
-          if (pmSign == "-") TendQty = TendQty * -1;
-          if (TendQty != 0)
-          {
-            lblZart8.Text = Second_data[19].Trim() + " " + TendQty.ToString() + "x";
-          }
-          else
-            lblZart8.Text = Second_data[19].Trim();
-          pmSign = Second_data[20].Trim();
-          TendAmt = StrToDbl(Second_data[21].Trim());
-          if (pmSign == "-") TendAmt = TendAmt * -1;
-          if (TendAmt != 0)
-          {
-            lblZabetr8.Text = String.Format("{0:F2}", TendAmt);
-          }
-          else
-            lblZabetr8.Text = string.Empty;
+            ClearTenderRow(TenderRowsPerRecord + row);
         }
         // Unless the currency list is active, the payment-type list is reloaded, which also sets
         // isZart.
@@ -677,6 +550,46 @@
       }
     }
 
+    /// <summary>
+    /// Fills tender row <paramref name="row"/> (0 for row 1) from the six fields of data starting at
+    /// <paramref name="start"/>. A non-zero quantity is appended to the name: sign "-" and quantity
+    /// 2 give the name followed by " -2x". StrToDbl yields 0 for unparsable amount text, so such a
+    /// row shows an empty amount label. A missing field or an unparsable quantity throws, which
+    /// RefreshDisplay answers with "C".
+    /// </summary>
+    private void FillTenderRow(int row, string[] data, int start)
+    {
+      _tenderWae[row].Text = data[start].Trim();
+      int TendQty = int.Parse(data[start + 5]);
+      string pmSign = data[start + 4];
+      if (pmSign == "-") TendQty = TendQty * -1;
+      if (TendQty != 0)
+      {
+        _tenderZart[row].Text = data[start + 1].Trim() + " " + TendQty.ToString() + "x";
+      }
+      else
+        _tenderZart[row].Text = data[start + 1].Trim();
+      pmSign = data[start + 2].Trim();
+      double TendAmt = StrToDbl(data[start + 3].Trim());
+      if (pmSign == "-") TendAmt = TendAmt * -1;
+      if (TendAmt != 0)
+      {
+        _tenderZabetr[row].Text = String.Format("{0:F2}", TendAmt);
+      }
+      else
+        _tenderZabetr[row].Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Empties the currency, type and amount labels of tender row <paramref name="row"/>.
+    /// </summary>
+    private void ClearTenderRow(int row)
+    {
+      _tenderWae[row].Text = string.Empty;
+      _tenderZart[row].Text = string.Empty;
+      _tenderZabetr[row].Text = string.Empty;
+    }
+
 
     /// <summary>
     /// Cancel is sent once per refresh; the guard ignores further taps.
